A player reference carries target, maximum and minimum playing time, but only as plain text. Anyone who wants to know whether a player has had enough time on court, or too much, has to interpret that text themselves, and comparing it as text gives wrong answers. We want to give a player reference and the time played so far, and learn whether the player is below the minimum, short of the target, within the limits or over the maximum. Players with no usable limits should be reported as such. The existing properties and field keys must stay as they are.

The three playing time properties, TargetPlayingTime, MaxPlayingTime and MinPlayingTime, are all declared as string with only a getter. Their comments say no more than that they are getters for those values. They have field keys and so can be shown in a display, but the contract offers nothing that relates them to time actually played, and says nothing about how the text would have to be written for that to work.

That gap matters because the obvious shortcut fails. Take a player whose MinPlayingTime is "9" and whose MaxPlayingTime is "30". Today a caller has two strings, and an ordinal comparison places "9" after "30", so the minimum appears larger than the maximum. Read as minutes they are 9 and 30 and the order is right. Each consumer therefore needs its own conversion, and two consumers can easily disagree about the same player.

I want one answer to one question: given this player and a TimeSpan played, where does he or she stand? The result is a small enum, PlayingTimeStanding, with values for below minimum, below target, within limits and over maximum, plus Unknown for a player with nothing usable. An enum suits this better than a set of booleans, since exactly one standing applies at a time and a caller can switch on it.

The natural first thought is to put the question on IPlayerReference as a new member. I reject that because PlayerReference implements the interface and IPlayer extends it, so every implementing class would have to supply the same logic or stop compiling. Changing the three properties to TimeSpan is worse, as it would break every reader of the strings. An extension method on IPlayerReference leaves the contract untouched and is available on anything typed as IPlayer as well.

There is a second reason to leave the interface members alone. AvailablePlayerCardProperties passes typeof(IPlayerReference) to AddFieldInfoForType, which probably reflects over the properties and their FieldKey attributes. Moving the playing time properties to a base interface, or adding a property, could change the list of card fields. With no member added, moved or renamed, that list has no reason to change.

Reading the text needs care. TimeSpan.Parse looks convenient but takes a bare "32" as 32 days and "10:30" as ten and a half hours, which is nonsense for time on court. A format with a minutes specifier stops at 59, whereas a limit in minutes may well be higher. So I split on the colon and read whole minutes with optional seconds. "32" becomes 32 minutes and "30:30" becomes 30 minutes 30 seconds. I use the invariant culture so the result does not depend on the machine.

I have to choose what counts as unreadable. More than one colon, a sign, a decimal point, letters, an empty part or seconds above 59 all make the value unusable. Surrounding blanks are tolerated. I treat an unusable value exactly like a missing one and do not throw, because these are free text strings and one odd entry should not break a display that walks through a whole roster. The cost is that a mistyped maximum is silently ignored, so the comments on the properties now state the two accepted forms. Whether the stored data uses other forms still has to be checked.

Each limit is optional on its own. If only the minimum is usable, a player under it is below minimum and anyone else is within limits. Unknown is returned only when all three are unusable; otherwise a player with just a maximum would never be warned about. Unknown is also the first value of the enum, so an uninitialised variable does not claim a standing.

The order of the checks matters when limits contradict each other. I test the maximum first, then the minimum, then the target. If someone enters a maximum below the minimum, time beyond the maximum is still reported as over, which seems the safer warning because a maximum is the limit one must not exceed. Comparisons are strict in each case: playing exactly the maximum is still within limits, and reaching exactly the minimum or the target satisfies it.

As a worked example, take a minimum of "10", a target of "20" and a maximum of "30:30". With 12 minutes played, the present contract yields just those three strings; the new method gives BelowTarget. With 30 minutes 15 seconds it gives WithinLimits, and with 31 minutes OverMaximum. If the maximum is instead "n/a", 31 minutes gives WithinLimits, since no usable maximum remains.

The supporting changes are small. The code needs System for TimeSpan and System.Globalization for the number styles and culture. The comments on the three properties should say which text can be compared and what each limit means, and the interface should point readers to the new class, because an extension method is easy to miss from the contract alone. The enum and the class sit beside the interface in the same namespace, so code that already uses IPlayerReference by its short name probably finds them without another using line.

Tests should pin down the boundaries: exactly the minimum, the target and the maximum, and one second to either side. They should cover each limit being null, empty or malformed, all three being unusable, a minutes value above 59, seconds of 59 and 60, and a maximum lower than the minimum. A case with "9" and "30" is worth keeping as well, as it is the one that text comparison gets wrong. A simple stub with settable limits is enough for all of these.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using EldaVo.ObjectModel;
 
 namespace EldaVo.Objects {
@@ -5,6 +7,7 @@
     /// The Player reference is used to link between a player and his/her
     /// information and a specific game instance or play instance. 
     /// </summary>
+    /// <seealso cref="PlayerPlayingTime"/>
     public interface IPlayerReference : IPerson, IObjectReference, IMetadataAccessor {
 
         /// <summary>
@@ -44,19 +47,23 @@
         string SecondaryPosition { get; }
 
         /// <summary>
-        /// Getter for the Target Playing Time
+        /// Getter for the Target Playing Time. Text in whole minutes ("20")
+        /// or minutes and seconds ("20:30") can be compared with the time
+        /// played, see <see cref="PlayerPlayingTime"/>.
         /// </summary>
         [FieldKey("Player.TargetPlayingTime", "TPT", "Target Playing Time")]
         string TargetPlayingTime { get; }
 
         /// <summary>
-        /// Getter for the Maximum Playing time
+        /// Getter for the Maximum Playing time, the most the player should
+        /// play. Comparable in the same forms as the target.
         /// </summary>
         [FieldKey("Player.MaxPlayingTime", "MaxPT", "Maximum Playing Time")]
         string MaxPlayingTime { get; }
 
         /// <summary>
-        /// Getter for the Minimum Playing time
+        /// Getter for the Minimum Playing time, the least the player should
+        /// play. Comparable in the same forms as the target.
         /// </summary>
         [FieldKey("Player.MinPlayingTime", "MinPT", "Minimum Playing Time")]
         string MinPlayingTime { get; }
@@ -118,4 +125,73 @@
         [FieldKey("Player.DisplayName")]
         string LoggingName { get; set; }
     }
+
+    /// <summary>
+    /// Where a player stands against his/her playing time limits.
+    /// </summary>
+    public enum PlayingTimeStanding {
+        /// <summary>None of the limits is set to a usable value.</summary>
+        Unknown,
+        /// <summary>Played less than the minimum.</summary>
+        BelowMinimum,
+        /// <summary>Reached any minimum, but played less than the target.</summary>
+        BelowTarget,
+        /// <summary>No usable limit is missed or exceeded.</summary>
+        WithinLimits,
+        /// <summary>Played more than the maximum.</summary>
+        OverMaximum
+    }
+
+    /// <summary>
+    /// Compares time played with the playing time limits of a player.
+    /// </summary>
+    public static class PlayerPlayingTime {
+
+        /// <summary>
+        /// Gets the standing of the player after the given time played.
+        /// A limit that is missing or unreadable is ignored. The maximum is
+        /// checked first, so it wins if the limits contradict each other.
+        /// </summary>
+        public static PlayingTimeStanding GetPlayingTimeStanding(this IPlayerReference player, TimeSpan played) {
+            TimeSpan? minimum = ParseLimit(player.MinPlayingTime);
+            TimeSpan? target = ParseLimit(player.TargetPlayingTime);
+            TimeSpan? maximum = ParseLimit(player.MaxPlayingTime);
+
+            if (!minimum.HasValue && !target.HasValue && !maximum.HasValue) {
+                return PlayingTimeStanding.Unknown;
+            }
+            if (maximum.HasValue && played > maximum.Value) {
+                return PlayingTimeStanding.OverMaximum;
+            }
+            if (minimum.HasValue && played < minimum.Value) {
+                return PlayingTimeStanding.BelowMinimum;
+            }
+            if (target.HasValue && played < target.Value) {
+                return PlayingTimeStanding.BelowTarget;
+            }
+            return PlayingTimeStanding.WithinLimits;
+        }
+
+        /// <summary>
+        /// Reads "minutes" or "minutes:seconds"; null if it is neither.
+        /// TimeSpan.Parse would take these as days or hours.
+        /// </summary>
+        private static TimeSpan? ParseLimit(string text) {
+            if (text == null) {
+                return null;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = text.Split(':');
+            int minutes;
+            int seconds = 0;
+            if (parts.Length > 2 || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out minutes)) {
+                return null;
+            }
+            if (parts.Length == 2 &&
+                (!int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out seconds) || seconds > 59)) {
+                return null;
+            }
+            return new TimeSpan(0, minutes, seconds);
+        }
+    }
 }
